A RegisterEventCallback terminal says a callback VI can be created from it whenever its data type is a strict VI reference. A user parameter input wired with such a reference therefore gives the same answer as the real VI reference input, and so does a terminal that belongs to no node. Only the VI reference input of a node should qualify. When creation is not possible, callers should also be able to learn which condition failed, so that they can explain it to the user. Asking a terminal without a node whether it is the VI reference input should give false, not an exception.

CanCreateCallbackVI returns DataType.IsStrictVIReference() and looks at nothing else. The header comment says this terminal class serves both the VI reference input and the user parameter input of each chunk, so a type test alone cannot tell the two apart. The data type describes what flows into the terminal, while the question is whether this terminal is the place where a callback VI belongs. Those are separate facts, and the property currently treats the first as if it answered the second.

The class already has the missing fact. IsVIRefTerminal asks the owning node whether the terminal sits at position 1 of its chunk. The eligibility check simply never consults it. RegisterEventCallback also exposes all terminals of this class as one sequence in visual order, so code that walks that sequence meets both kinds of input and depends on each terminal to answer correctly for its own position.

IsVIRefTerminal has a gap of its own that matters as soon as the eligibility check relies on it. The RegisterEventCallback property casts base.Node, and casting null yields null without throwing. Calling IsVIReferenceTerminal on that result then raises a NullReferenceException. A terminal returned by one of the factories probably has no node until something adds it to one, so this state is ordinary. A terminal without a node has no position in any chunk, so false is the accurate answer. I get it with a null-conditional call and a fallback to false.

The smallest repair would be to combine IsVIRefTerminal and the type test in CanCreateCallbackVI. That corrects the boolean but leaves a caller with a bare false for three different situations: no owning node, the wrong input, or a type that is not a strict VI reference. The last one can be cured by wiring something else, while the wrong input cannot. I therefore want the terminal to report the failing condition as an enum, CallbackVIAvailability, and to derive the boolean from it, so that the two answers can never disagree.

The conditions are tested in a fixed order: owning node first, then position, then data type. Position means nothing without a node, and the type only matters once the terminal is known to be the VI reference input. The enum values follow the same order, with Available last. The default value of the enum is consequently NoOwningNode, so an uninitialised variable of that type does not claim that a callback VI can be created. I return an enum and not a message text, because wording belongs to whichever code presents it.

Take a user parameter input, meaning one for which the node's IsVIReferenceTerminal returns false, whose data type is a strict VI reference. Under the present lines CanCreateCallbackVI is true. Under the new lines the availability is NotVIReferenceInput and CanCreateCallbackVI is false. Now take a terminal at position 1 of its chunk with the same data type. It gives true today and still gives true, with availability Available. If its type is not a strict VI reference, the boolean stays false and the availability is NotStrictVIReference.

A terminal without a node shows the other visible difference. If its data type is a strict VI reference, CanCreateCallbackVI returns true today, and it will return false with availability NoOwningNode. IsVIRefTerminal goes from an exception to false for the same terminal. The cast itself stays direct, so an owning node of another type still causes an InvalidCastException. CanCreateCallbackVI now goes through that cast as well, which means it can raise the same exception where it previously read only the type. I accept that, because such an owner is a programming error that should not be hidden.

CanCreateCallbackVI keeps its name and its bool type, so existing callers still compile. What has to be checked is whether any of them asks the question before the terminal is attached to its node, since that answer changes. The availability is computed on every read and nothing is stored, so a later change of data type or owner is reflected at once. No constructor, factory or XML name is involved, so the persisted form of the terminal is not affected.

Tests should pin down each of the four outcomes and confirm that the boolean is true only for Available. The most valuable case is a strict VI reference on the user parameter input, because it is the one that gives the wrong answer today. A second should build a terminal with a strict VI reference type and no node, then check that IsVIRefTerminal is false without throwing and that the availability is NoOwningNode. A third should change the data type of a VI reference input and read the availability before and after.

@@ -2,8 +2,9 @@
  * Terminal type used for the VI reference and user parameter inputs in each RegisterEventCallback
  * chunk, and it persists under its own XML element name. It can be created from XML, from a type
  * and name as an input, or from a direction, type, identifier and hotspot, and each factory calls
- * Initialize right after construction. Its node-related properties cast the owning node to
- * RegisterEventCallback and defer to that node's chunk index arithmetic.
+ * Initialize right after construction. Its node-related properties cast the owning node, if there
+ * is one, to RegisterEventCallback and defer to that node's chunk index arithmetic. It also reports
+ * whether a callback VI can be created from it and, if not, which condition prevents that.
  */
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
@@ -15,6 +16,32 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Tells whether a callback VI can be created from a terminal and, if not, what prevents it.
+    /// </summary>
+    public enum CallbackVIAvailability
+    {
+        /// <summary>
+        /// The terminal does not belong to a node.
+        /// </summary>
+        NoOwningNode,
+
+        /// <summary>
+        /// The terminal belongs to a node but is not the VI reference input of its chunk.
+        /// </summary>
+        NotVIReferenceInput,
+
+        /// <summary>
+        /// The terminal is a VI reference input, but its data type is not a strict VI reference.
+        /// </summary>
+        NotStrictVIReference,
+
+        /// <summary>
+        /// The terminal is a VI reference input and its data type is a strict VI reference.
+        /// </summary>
+        Available
+    }
+
     public sealed class RegisterEventCallbackNodeTerminal : NodeTerminal
     {
         private const string RegisterEventCallbackNodeTerminalName = "RegisterEventCallbackNodeTerminal";
@@ -23,13 +50,15 @@
 
         /// <summary>
         /// The direct cast throws InvalidCastException if the owning node is any other node type.
+        /// The value is null while the terminal has no owning node.
         /// </summary>
         public RegisterEventCallback RegisterEventCallback => (RegisterEventCallback)base.Node;
 
         /// <summary>
         /// This is true when the terminal sits at position 1 of its chunk, as computed by the node.
+        /// A terminal without an owning node has no position, so this is false for it.
         /// </summary>
-        public bool IsVIRefTerminal => RegisterEventCallback.IsVIReferenceTerminal(this);
+        public bool IsVIRefTerminal => RegisterEventCallback?.IsVIReferenceTerminal(this) ?? false;
 
         /// <summary>
         /// Creates a new instance from XML.
@@ -74,10 +103,32 @@
             : base(direction, type, identifier, hotspot)
         { }
 
+        /// <summary>
+        /// The first condition that prevents creating a callback VI from this terminal, or Available.
+        /// It is computed from the current owning node and data type on every read.
+        /// </summary>
+        public CallbackVIAvailability CallbackVIAvailability
+        {
+            get
+            {
+                if (RegisterEventCallback == null)
+                {
+                    return CallbackVIAvailability.NoOwningNode;
+                }
+                if (!IsVIRefTerminal)
+                {
+                    return CallbackVIAvailability.NotVIReferenceInput;
+                }
+                return DataType.IsStrictVIReference()
+                    ? CallbackVIAvailability.Available
+                    : CallbackVIAvailability.NotStrictVIReference;
+            }
+        }
+
         public bool CanCreateCallbackVI
         {
-            // This is true only when the terminal's current data type is a strict VI reference.
-            get { return DataType.IsStrictVIReference(); }
+            // This is true only for a node's VI reference input whose current data type is a strict VI reference.
+            get { return CallbackVIAvailability == CallbackVIAvailability.Available; }
         }
     }
 }
